The trade report always includes one line per goods record next to each document line. Users who only want a per-document summary cannot get one. The provider should be able to build reports from document rows alone, leaving today's full output as the default.

Right now ConvertToModels turns every record in a container into a ModelTradeReportItem. A Torg29Record fills the name and sum fields. Any other record is cast to Torg29GoodsRecord and fills the product, quantity, cost and Nds fields. Nothing lets a caller ask for document rows only, so a summary of the period's documents always comes with every product line mixed in. The goods branch also resolves the nomenclature's default size and converts the product with a department. That is work a summary does not need.

I want a public switch on the provider, IncludeGoodsRows, set to true in the constructor. The parameterless constructor chains into that constructor, so both ways of building the provider start with today's behaviour. When the switch is false, the loop skips every record that is not a Torg29Record. The skip comes first in the loop body, before the department lookup and before the model is built. I could instead filter the container lists before the loop, or drop goods items from report.Items afterwards. The first would rebuild lists the base class owns. The second would still run the product conversion for rows that get thrown away. A skip at the top of the loop costs nothing and keeps the type test in the same loop as the existing one.

Edge cases: the report properties (DateFrom, DateTo and the four sums) are copied from the container properties as before. A summary report still shows the same period totals, only with fewer item rows. A record that is neither subtype still throws InvalidCastException when goods rows are included. With the switch off it is skipped, because it is not a Torg29Record. A container made only of goods records gives a report with no items rather than no report. The class header comment says each record becomes an item, so it needs a sentence about the option.

For a container holding one Torg29Record and two Torg29GoodsRecord entries, the provider gives three items today, and still gives three with the default. With IncludeGoodsRows set to false it gives one item carrying the document's Name, ReportName and DocumentSum. A test should pin down both counts, check that the remaining item has IsIncome and its document sums set, and check that the existing single-report call still returns every row.

@@ -3,7 +3,8 @@
  * properties carry the period and the income, outcome, start and end sums. Each record becomes an
  * item with document info, accounts, transaction type and both stores. Records are split by
  * runtime type: a Torg29Record supplies document-level sums, while any other record is cast to
- * Torg29GoodsRecord and supplies product quantity, cost and Nds figures.
+ * Torg29GoodsRecord and supplies product quantity, cost and Nds figures. Goods rows can be left
+ * out through IncludeGoodsRows, so that only document rows become items.
  */
 using System.Collections.Generic;
 using Brarovo.Common.Models;
@@ -25,7 +26,12 @@
         public TradeReportDataProvider(List<Torg29RecordBase> items, TradeReportProperties properties)
             : base(items, properties)
         {
+            IncludeGoodsRows = true;
         }
+
+        // When false, only document-level Torg29Record rows become report items and every other
+        // record is left out, giving a per-document summary. Defaults to true.
+        public bool IncludeGoodsRows { get; set; }
 
         public override List<IModelTemplate> ConvertToModels()
         {
@@ -43,6 +49,13 @@
                 report.Properties.EndSum = properties.EndSum;
                 foreach (var item in items)
                 {
+                    // For a document-only summary, non-document rows are dropped before any
+                    // conversion, so no product or department lookup is made for them.
+                    if (!IncludeGoodsRows && !(item is Torg29Record))
+                    {
+                        continue;
+                    }
+
                     // Income records take the department from the receiving store, and all others
                     // from the sending store; a missing store leaves the department null for
                     // product conversion.
